Boolean filters always label their two states "Verificado" and "Não verificado". That reads badly for fields that really mean yes or no, or active or inactive, and an application using the filtering localizer has no way to ask for anything else.

Let whoever creates the localizer choose between the present wording, "Sim" / "Não" and "Ativo" / "Inativo". The two labels must always come as a matching pair. Creating the localizer without a choice must keep working and keep giving today's texts, and every other filter text must stay as it is.

GetLocalizedString answers FilteringLocalizerStringId.Checked with the literal "Verificado" and FilteringLocalizerStringId.Unchecked with "Não verificado". Those words suit a field that records whether something has been verified. For a field such as "paid" or "enabled" they are a literal reading of a checkbox state, and a user has to translate them back into yes or no. Since the literals sit directly in the case labels, the only way round them today is to subclass the localizer and override the method again, which is a lot of ceremony for two words.

The wording belongs to the instance. The program installs this class through FilteringLocalizer.Active = new FilteringLocalizer(), so one object answers for the whole application, and a choice made when that object is built fits the way it is already used. An application that wants yes/no texts assigns Active an instance built with that choice. I prefer this to a settable property, because filter controls probably copy their captions when they are created. Changing the wording of a live localizer could then leave old and new labels side by side on the same screen. Readonly fields make it plain that the choice is fixed for the life of the instance.

I considered letting the caller pass two free strings. That is more flexible, but it spreads Portuguese texts over the callers, while this class exists to hold them, and it raises questions about null or half-supplied pairs. A small enum, BooleanWording, with Verified, YesNo and ActiveInactive, keeps every text here. Each case in the constructor sets checkedText and uncheckedText together, so "Sim" can never end up opposite "Não verificado". A plain bool would cover only two wordings and would say nothing at the call site.

Compatibility needs one deliberate step. The class declares no constructor now, so new FilteringLocalizer() relies on the one the language supplies, and that disappears as soon as I declare another. I therefore write the parameterless constructor out. I could give the new parameter a default value instead, but code that creates the type by reflection or was compiled earlier looks for a constructor without parameters, so an explicit one is safer. The present texts become the field initializers, which means the parameterless path needs no logic at all.

Two examples show the effect. With new FilteringLocalizer(), Checked gives "Verificado" and Unchecked gives "Não verificado", both under the present lines and under the new ones. With BooleanWording.YesNo, which cannot be expressed today, Checked gives "Sim" and Unchecked gives "Não". With ActiveInactive the pair is "Ativo" and "Inativo". The neighbouring Default id still returns "Padrão" in every wording: it names a separate choice and not one of the two states, so it has no reason to follow them.

An undefined enum value, for example a number cast from a stored setting, matches no case in the constructor, so the initial texts remain and the user sees today's labels. I think that is kinder than throwing while an application is starting up over what is only a caption. Both ids still return straight from their case, so the comment saying that matched ids return at once and are never traced stays true. The comment at the top of the file does deserve a sentence about the wordings, because it is where a reader learns what this localizer supplies.

A test should build the localizer in each of the three wordings and compare both texts, so that a swapped or mismatched pair shows up. It should also pin the parameterless constructor to "Verificado" and "Não verificado", since that is the call the program makes. One check that Default stays "Padrão" under YesNo would guard the boundary of the option, and a cast of an undefined value would fix the fallback.

@@ -3,7 +3,8 @@
  * other id to the base localizer. When LocalizerHelper tracing is on, each id that falls through
  * to the base is recorded with its default text, so the trace file gathers the strings still left
  * untranslated. LocalizerHelper.LoadLocalizers installs an instance as the active filtering
- * localizer.
+ * localizer. The texts of the checked and unchecked states come in several wordings; the wording
+ * is picked when the instance is created.
  */
 using DevExpress.Utils.Filtering.Internal;
 
@@ -14,6 +15,32 @@
     /// </summary>
     public class FilteringLocalizer : DevExpress.Utils.Filtering.Internal.FilteringLocalizer
     {
+        private readonly string checkedText = "Verificado";
+        private readonly string uncheckedText = "Não verificado";
+
+        public FilteringLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that uses the given wording for the states of boolean filters
+        /// </summary>
+        public FilteringLocalizer(BooleanWording booleanWording)
+        {
+            // Any other value keeps the initial texts above.
+            switch (booleanWording)
+            {
+                case BooleanWording.YesNo:
+                    checkedText = "Sim";
+                    uncheckedText = "Não";
+                    break;
+                case BooleanWording.ActiveInactive:
+                    checkedText = "Ativo";
+                    uncheckedText = "Inativo";
+                    break;
+            }
+        }
+
 	    public override string GetLocalizedString(FilteringLocalizerStringId id)
 	    {
 	        // Matched ids return at once and are never traced; the switch has no default, so any
@@ -25,9 +52,9 @@
                 case FilteringLocalizerStringId.To:
                     return "Até";
                 case FilteringLocalizerStringId.Checked:
-                    return "Verificado";
+                    return checkedText;
                 case FilteringLocalizerStringId.Unchecked:
-                    return "Não verificado";
+                    return uncheckedText;
                 case FilteringLocalizerStringId.Default:
 	                return "Padrão";
                 case FilteringLocalizerStringId.FilterPanelAll:
@@ -60,5 +87,15 @@
 			}
             return base.GetLocalizedString(id);
         }
+
+        /// <summary>
+        /// Wordings for the checked and unchecked states of boolean filters
+        /// </summary>
+        public enum BooleanWording
+        {
+            Verified,
+            YesNo,
+            ActiveInactive
+        }
     }
 }
